The diff header always takes the same fixed height and puts the title above the details line. In a short or crowded diff pane that costs vertical space the differences themselves need, and whoever creates the header has no way to ask for less. Let the creator choose a compact header: a smaller avatar, with title and details side by side on a single shorter line. Text that does not fit in that line should end in an ellipsis, and the full title and details should be readable on hover. Headers created as they are today must look and behave exactly as before.

The header has one shape today. BuildComponents sets the panel's own Height and the avatar's Width to HEADER_HEIGHT, which is 42, and stacks the title and the details line in a vertical StackPanel. The only constructor takes no arguments, so a view that hosts the header in a shallow pane gets 42 units of header whether or not it can spare them. Nothing here is broken. What is missing is a choice.

The two-line arrangement is what makes the header tall, so shrinking the height alone does not help: two stacked lines with a 3-unit gap need most of those 42 units. A compact form has to change the arrangement too, with the title and the details next to each other. The avatar follows the height, because the existing assignment chains Width and Height together. I only have to choose which constant feeds that chain, and the comment above it must stop promising 42 for both.

I make this a construction-time choice, a second constructor taking a bool. A settable property would suggest switching at runtime, and then I would need to detach both text blocks from one parent, reset margins and trimming, and attach them to another. That is a lot of machinery for something a host most likely decides once. The flag has to be stored before BuildComponents runs, since the layout depends on it there, and SetData reads it again later, so it becomes a readonly field.

The parameterless constructor stays as a separate member that delegates with false. The details panel tests create the header with no arguments and then call SetData with a changeset's metadata, and that has to compile and give the same result. An optional parameter on the one constructor would satisfy those calls as well, but a true parameterless constructor also keeps any use that depends on its exact signature working, at the cost of four lines.

For the single line, the obvious small step is to flip the StackPanel's Orientation to Horizontal. I decide against it because a horizontal StackPanel measures its children with unlimited width. Text that is too long would then simply be cut at the edge, and trimming would never take effect. A DockPanel with the title on the left and the details filling the rest gives each text a real width limit. The file already fills a DockPanel through AddChildren with left and center, so I use the same call for the inner panel.

Suppose the area beside the avatar is 260 units wide, the title needs 200 and the details need 150. Under the present layout each line has the full 260 to itself, both fit, and the header is 42 tall. That remains the result for the default constructor. In the compact form the title takes its 200, the details get the remaining 60, and 8 of those go to the gap, which leaves 52 for text, so the details end in an ellipsis and the header is 24 tall. If the title needs 300, it is itself trimmed to 260 and the details have no room at all. Shortening the details first is the order I want, because the title says what is being compared.

Since the compact line can hide text, the full text has to be available somewhere else. SetData is the right place for the tooltip, because that is where the texts are known. It has to be set after the short GUID has been appended: if the details read "Created on Monday" and the short GUID is a1b2c3, the finished line for a changeset is "Created on Monday | a1b2c3", and a tooltip built any earlier would lose the last part. Calling SetData again for another object replaces the tooltip along with the texts. I set it on the header itself so that hovering the title or the details both reach it, and I do not try to detect whether trimming really occurred, since that changes with every resize.

The two-line header gets no tooltip and no trimming, as the request is for existing headers to stay as they are. Its vertical StackPanel, its 3-unit top gap and the doubled DefaultLeft margin all carry over. I move the arrangement into one small method per layout, so BuildComponents creates the texts once and then picks how to place them. The margin that separates the texts from the avatar is common to both and is applied to whichever panel comes back.

The value 24 is a judgement. The compact header keeps the fonts the texts already have, and I expect one line of the title to fit in that height, but this still has to be checked with the real theme font sizes. The details also need centring vertically in the compact line, because they use the Dim size and would otherwise probably sit at the top beside the title.

Tests should pin down a few things. A header built without arguments has a Height of 42 and no tooltip after SetData. A compact one has a Height of 24, and for a changeset its tooltip contains both the title and the details, ending in the short GUID. A second SetData call on the same compact header should leave only the new object's text in the tooltip. How the trimming looks is better judged by eye at a narrow width.

@@ -2,6 +2,8 @@
  * Draws the header of a diff view for a changeset or branch: an avatar on the left and, beside it,
  * a bold title above a dimmer details line. SetData fills all three from a DiffViewObjectMetadata
  * and must run after construction, because BuildComponents creates the fields it writes.
+ * A header created as compact is shorter: title and details share one line, are trimmed when they
+ * do not fit, and can be read in full in a tooltip.
  */
 using System;
 
@@ -22,7 +24,15 @@
     internal class HeaderPanel : DockPanel
     {
         internal HeaderPanel()
+            : this(false)
         {
+        }
+
+        internal HeaderPanel(bool isCompact)
+        {
+            // BuildComponents chooses the layout from this flag, so it must be set first.
+            mIsCompact = isCompact;
+
             BuildComponents();
         }
 
@@ -40,6 +50,12 @@
             // Only changesets get their short GUID appended after a " | " separator.
             if (diffViewObject.RepObject is ChangesetInfo)
                 mDetailsTextBlock.Text += " | " + diffViewObject.ObjectShortGuid;
+
+            // The compact line may trim either text, so the tooltip carries both in full.
+            if (mIsCompact)
+                ToolTip.SetTip(
+                    this,
+                    mTitleTextBlock.Text + Environment.NewLine + mDetailsTextBlock.Text);
         }
 
         static string GetObjectType(RepObjectInfo repObject)
@@ -58,16 +74,12 @@
         void BuildComponents()
         {
             // In an object initializer the right-hand side binds to the enclosing instance, so
-            // Height here is the HeaderPanel's own Height: the panel becomes 42 tall and the
-            // avatar 42 wide.
+            // Height here is the HeaderPanel's own Height: the avatar becomes as wide as the
+            // panel is tall.
             mAvatarImage = new AvatarImage()
             {
-                Width = Height = HEADER_HEIGHT
+                Width = Height = mIsCompact ? COMPACT_HEADER_HEIGHT : HEADER_HEIGHT
             };
-
-            StackPanel mInfoStackPanel = new StackPanel() { Orientation = Avalonia.Layout.Orientation.Vertical };
-
-            mInfoStackPanel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft * 2;
 
             mTitleTextBlock = TextBlocks.CreateSelectableTextBlock();
             mTitleTextBlock.FontWeight = FontWeight.SemiBold;
@@ -77,21 +89,58 @@
             mDetailsTextBlock = TextBlocks.CreateSelectableTextBlock();
             mDetailsTextBlock.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Dim);
             mDetailsTextBlock.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ForegroundLowEmphasis);
-            // A 3-unit top gap separates the details line from the title.
-            mDetailsTextBlock.Margin = new Avalonia.Thickness(0, 3, 0, 0);
 
-            mInfoStackPanel.Children.Add(mTitleTextBlock);
-            mInfoStackPanel.Children.Add(mDetailsTextBlock);
+            Control infoPanel = mIsCompact ?
+                CreateSingleLineInfoPanel(mTitleTextBlock, mDetailsTextBlock) :
+                CreateTwoLineInfoPanel(mTitleTextBlock, mDetailsTextBlock);
+
+            infoPanel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft * 2;
 
             this.AddChildren(
                 left: mAvatarImage,
-                center: mInfoStackPanel);
+                center: infoPanel);
+        }
+
+        static Control CreateTwoLineInfoPanel(TextBlock title, TextBlock details)
+        {
+            // A 3-unit top gap separates the details line from the title.
+            details.Margin = new Avalonia.Thickness(0, 3, 0, 0);
+
+            StackPanel result = new StackPanel() { Orientation = Avalonia.Layout.Orientation.Vertical };
+
+            result.Children.Add(title);
+            result.Children.Add(details);
+
+            return result;
+        }
+
+        static Control CreateSingleLineInfoPanel(TextBlock title, TextBlock details)
+        {
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            details.TextTrimming = TextTrimming.CharacterEllipsis;
+            details.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            details.Margin = new Avalonia.Thickness(COMPACT_DETAILS_GAP, 0, 0, 0);
+
+            // A horizontal StackPanel would give the texts unlimited width and never trim them.
+            // Here the title takes the width it needs and the details get what is left.
+            DockPanel result = new DockPanel();
+
+            result.AddChildren(
+                left: title,
+                center: details);
+
+            return result;
         }
 
         AvatarImage mAvatarImage;
         TextBlock mTitleTextBlock;
         TextBlock mDetailsTextBlock;
 
+        readonly bool mIsCompact;
+
         const double HEADER_HEIGHT = 42;
+        const double COMPACT_HEADER_HEIGHT = 24;
+        const double COMPACT_DETAILS_GAP = 8;
     }
 }
